When a parameter file is loaded by name, the code that reads the machine override and the code that reads the local override are two copies of the same steps. State those steps once so they cannot drift apart, keeping load order, log text and results unchanged.

After the base file is read, Load handles the two override files with two blocks that differ only in the variable they use. Each one checks File.Exists, writes the same "Loading parCodeGen parameters from {0}." message, loads the document into a shared xmlDoc local and passes its root to LoadInline. Nothing is wrong with the result today, but any change to how an override is read or reported has to be made twice, and missing one copy would make machine and local files behave differently without any sign of it.

I move those steps into a private instance method, LoadOverride, which takes the log and a filename, and Load calls it once for each file. A loop over an array of the two names would also remove the repetition, but two named calls show the order plainly, and that order matters: the comment there says dictionaries are appended, machine file first and local file second. LoadOverride sits with the private methods, next to the inline parsing it relies on, and the xmlDoc local is no longer needed in Load.

The existence check stays ahead of the log call, so a caller that passes a null log and has no override files still gets its collection. The second file is still checked only after the first has been loaded, and an exception from a malformed override still reaches the caller, because neither form catches anything.

Take a machineFilename of C:\cfg\gen.BUILD01.meta that exists and a localFilename of C:\cfg\gen.local.meta that does not. The present lines log one message naming the first path, append its dictionaries and skip the second block. With the new lines the first call logs and appends the same things, and the second returns at once. A test should pin down the case where both files exist, checking that two messages arrive in machine, local order and the dictionaries follow in that order, and the case where neither exists, checking that the log is untouched.

@@ -100,23 +100,12 @@
             }
 
             // Also load machine and local override files
-            XDocument xmlDoc;
             // Override dictionaries are appended after the base ones, not merged into them,
             // machine file first and local file second. A name already loaded from the base file
             // still resolves to the base dictionary in GetDictionary. The log is used only when an
             // override file exists.
-            if (File.Exists(machineFilename))
-            {
-                log.Message("Loading parCodeGen parameters from {0}.", machineFilename);
-                xmlDoc = XDocument.Load(machineFilename);
-                collection.LoadInline(xmlDoc.Root);
-            }
-            if (File.Exists(localFilename))
-            {
-                log.Message("Loading parCodeGen parameters from {0}.", localFilename);
-                xmlDoc = XDocument.Load(localFilename);
-                collection.LoadInline(xmlDoc.Root);
-            }
+            collection.LoadOverride(log, machineFilename);
+            collection.LoadOverride(log, localFilename);
 
             return (collection);
         }
@@ -231,6 +220,18 @@
 
         #region Private Methods
         /// <summary>
+        /// Append the dictionaries of an override file; a missing file is skipped.
+        /// </summary>
+        private void LoadOverride(IUniversalLog log, String filename)
+        {
+            if (!File.Exists(filename))
+                return;
+
+            log.Message("Loading parCodeGen parameters from {0}.", filename);
+            LoadInline(XDocument.Load(filename).Root);
+        }
+
+        /// <summary>
         /// Parse "standard" ParameterDictionary object.
         /// </summary>
         /// <param name="xmlElem"></param>
